Building the gauge face gets needlessly slow as the number of major ticks grows, because the control forces a full layout update for every single number label it creates. Faces with many labels, and faces whose properties change often, pay for this on each build. We want the layout work needed to measure the labels to stop multiplying with the label count. The result must look the same: every label keeps its text, font, colour, stacking order and position, in both tick directions, and a face without major ticks should force no layout.

The expensive step sits inside the tick loop. For each major tick the code creates a TextBlock, styles it, adds it to LayoutRoot and immediately calls text.UpdateLayout(), because the positioning that follows needs ActualWidth and ActualHeight. Although it is called on one TextBlock, UpdateLayout is not local to that element: it brings the layout of the whole tree up to date. Adding a child has just dirtied LayoutRoot, so every iteration pays for a real pass over a panel that holds one more label than the last time.

Nothing in the positioning requires that interleaving. A label's transform depends on its own size, on ang, and on labelPoint, and none of those depend on another label having been placed already. The result is applied through RenderTransformProperty, which takes no part in measuring or arranging. So I can create all the labels first, run one layout pass, and then position them all.

That splits the work into two stages. The tick loop keeps building geometry and labels, but instead of measuring it records the TextBlock with its angle and label point. Once the loop is finished, a single LayoutRoot.UpdateLayout() makes every size available, and a second loop walks the records and runs the existing placement arithmetic unchanged. The selection of the next v has to stay with the tick loop, so it moves up to where that loop now ends; leaving it in the positioning stage would stop the first loop from ever advancing.

The obvious alternative is to call Measure on each TextBlock and read DesiredSize, with no forced layout at all. I don't want that, because DesiredSize includes any margin while ActualWidth and ActualHeight do not, and text.Style can come from LabelStyle, which could well set one. Labels would then shift for some users. Keeping the same two size properties keeps the arithmetic honest. The brush is also created anew for each label, but that is a small allocation next to a layout pass, so I leave it alone.

Take a face with six major ticks. Today the loop calls UpdateLayout six times, with the number of labels in the panel going from one to six. With the two stages it calls it once, with all six present. The placement of a given label is the same either way: the existing comment describes a 20 by 10 upright label at ang 0 ending with its left edge on labelPoint and centred vertically. That gives offsets of 0 and -5 before labelPoint is added, and both versions reach those numbers because size, angle and point are the same inputs.

A face with only minor ticks, or with no ticks, forces no layout at this point today, and I want to keep that. An unconditional call after the loop would introduce a pass for those faces, so the call and the second loop are guarded by the count of recorded labels. A reversed range, such as 100 to 0, needs no special handling, since the list simply follows the order in which the loop visits the ticks. Labels still enter LayoutRoot in that order, so their stacking does not change.

The angle and label point must be captured per label rather than read after the loop, because both are computed afresh for each tick. A small private struct holding the three values says this more clearly than three parallel lists would. The list needs System.Collections.Generic, so that import comes along. The paths still receive their geometry after all labels are placed, as they do now.

A test should build faces with upright and rotated labels, inside and outside placement, and a descending range, then compare each label's text and transform matrix with the values the current arithmetic gives. It should include a label style with a margin, since that is where a DesiredSize shortcut would show. A face with no major ticks should end up with no labels. Layout passes are harder to count directly, though a panel that counts its measure calls could confirm that they no longer rise with the number of labels.

@@ -8,6 +8,7 @@
  * NeedleValue turns the needle and raises ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -201,6 +202,9 @@
 			double v = step < 0.0 ? Math.Max(nextMajor, nextMinor) : Math.Min(nextMinor, nextMajor);
 			double tickLength = 0.0;
 			bool isMinor = false;
+			// Labels created by the tick loop. They are positioned together after it, so that one
+			// layout pass is enough to measure them all.
+			List<PendingLabel> pendingLabels = new List<PendingLabel>();
 
 			// Works in both directions. For a range of 100 to 0, step is -1, so spacings are
 			// subtracted and the loop stops once v falls below 0.
@@ -254,9 +258,7 @@
 				// Only major ticks get a number label. Minor ticks are geometry only.
 				if (!isMinor)
 				{
-					Matrix mat = new Matrix();
 					TextBlock text = new TextBlock();
-					MatrixTransform mt = new MatrixTransform();
 					object defaultLabelStyle = Resources["DefaultLabelStyle"];
 					text.Style = LabelStyle != null ? LabelStyle : defaultLabelStyle as Style;
 					text.Text = v.ToString(LabelFormat);
@@ -266,9 +268,27 @@
 					text.FontSize = LabelFontSize;
 					text.Foreground = new SolidColorBrush(LabelColor);
 					LayoutRoot.Children.Add(text);
-					// The TextBlock has to be in the tree and laid out before ActualWidth and
-					// ActualHeight hold its measured size, which the positioning below needs.
-					text.UpdateLayout();
+					pendingLabels.Add(new PendingLabel(text, ang, labelPoint));
+				}
+
+				// Picks the next tick value the same way as before the loop. Both counters have
+				// already moved past the value just drawn.
+				v = step < 0.0 ? Math.Max(nextMajor, nextMinor) : Math.Min(nextMinor, nextMajor);
+			}
+
+			if (pendingLabels.Count > 0)
+			{
+				// The TextBlocks have to be in the tree and laid out before ActualWidth and
+				// ActualHeight hold their measured size, which the positioning below needs.
+				LayoutRoot.UpdateLayout();
+
+				foreach (PendingLabel label in pendingLabels)
+				{
+					TextBlock text = label.Text;
+					double ang = label.Angle;
+					Point labelPoint = label.Position;
+					Matrix mat = new Matrix();
+					MatrixTransform mt = new MatrixTransform();
 
 					double tdx, tdy;
 					// For upright text, the box is pushed outward along the tick direction by half
@@ -336,10 +356,6 @@
 					mt.Matrix = mat;
 					text.SetValue(UIElement.RenderTransformProperty, mt);
 				}
-
-				// Picks the next tick value the same way as before the loop. Both counters have
-				// already moved past the value just drawn.
-				v = step < 0.0 ? Math.Max(nextMajor, nextMinor) : Math.Min(nextMinor, nextMajor);
 			}
 
 			m_MajorTickPath.Data = MajorPathGeometry;
@@ -708,6 +724,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A label already added to LayoutRoot but not yet positioned: its TextBlock, the tick's
+		/// direction from Origin in radians, and the point the label is placed against.
+		/// </summary>
+		private struct PendingLabel
+		{
+			public readonly TextBlock Text;
+			public readonly double Angle;
+			public readonly Point Position;
+
+			public PendingLabel(TextBlock text, double angle, Point position)
+			{
+				Text = text;
+				Angle = angle;
+				Position = position;
+			}
+		}
+
 		private bool m_IsLoaded = false;
 		private Path m_MajorTickPath = new Path();
 		private Path m_MinorTickPath = new Path();
